A nurse-call rule keeps the wait between its automatic repeats only as separate hour, minute and second numbers. Anyone who needs the real wait, or the moment the next repeat is due, has to add the parts up, and each place that does so can get it wrong. A rule should be able to report the whole wait as one duration, accept one duration in return, and say when the next repeat falls due, or that none does while auto-repeat is off. Long waits must keep all their hours, fractions of a second may be dropped, and negative waits must be refused. The existing three numbers must keep working as they do.

The rule holds its repeat timing in three integers, repeatIntervalHours, repeatIntervalMinutes and repeatIntervalSeconds, and the comment above repeatCount says as much: the timing is held as separate parts. Each part has its own public property, and the summaries describe each one as a number of hours, or minutes, or seconds to wait between subsequent automatic repeats. Read literally, each sounds like the whole wait. In truth the wait is the sum of the three, and nothing in these members says so or works it out.

That is the gap I want to close. With 1, 30 and 15 in the three parts, a caller today gets back 1, 30 and 15 and must know to combine them into one hour, thirty minutes and fifteen seconds. That is easy arithmetic, but it belongs to the rule, because the rule is what decides how the wait is split. With the new property the same rule answers 01:30:15 directly, as a TimeSpan.

The parts are plain integers, so nothing in the type stops a rule from holding 0 hours, 90 minutes and 0 seconds. The TimeSpan constructor that takes hours, minutes and seconds adds them up without insisting that minutes stay below sixty, so that rule reports 01:30:00. I like that, since it gives a sensible answer for odd values that may already be saved and does not refuse them. Only an absurdly large hours value would overflow the TimeSpan range and throw, and I see no reason to handle that specially.

Going the other way needs more care. The obvious way to split a TimeSpan is to read its Hours, Minutes and Seconds, but Hours wraps at twenty-four. A wait of 26 hours and 5 minutes would then be stored as 2 hours and 5 minutes, quietly losing a day. Dividing the ticks by the ticks in an hour gives 26, and Minutes gives 5, so the sum reads back as the same wait. The cast to int is safe, because even the largest TimeSpan holds far fewer hours than an int can count.

Two inputs need a decision. A negative wait has no meaning for a repeat, so I refuse it with ArgumentOutOfRangeException before any part is touched, which leaves the rule as it was. Fractions of a second have nowhere to go, because the smallest part is a whole second, so they are dropped: 2.7 seconds becomes 2, and half a second becomes zero. I state this in the parameter comment, because a caller passing a sub-second wait would otherwise be surprised. The three existing setters stay exactly as permissive as they are.

I considered one settable property instead of a readable property and a separate method. The class is a serializable entity, and a public property that can be both read and written would be picked up by an XML serializer as one more value beside the three parts. I have not checked whether rules are ever saved that way, but a read-only property avoids the question. For the same reason I add no field: the three integers remain the only stored timing, so there is no second copy to drift out of step.

Replacing the three parts with a TimeSpan field would be tidier inside the class, but it is the wrong trade. The data layer reads the minutes and seconds from their own columns, and the clipboard copy assigns RepeatIntervalHours directly from one rule to another. Those callers rightly depend on the parts, and they keep getting the very same values, since the three accessors keep their behaviour and only their wording changes.

The last piece is the due time. Given the moment a rule last played, it returns that moment plus the whole wait, or null when autoRepeatEnabled is false. A rule last played at 10:00:00 with parts 0, 5 and 30 is next due at 10:05:30. With all parts zero it is due at the same moment it last played, which fits an immediate repeat. I leave repeatCount out on purpose: it starts at one, and whether that one includes the first playing is for the code that counts playings to say. The comment therefore tells the caller that the count is still theirs to check.

The comments have to move with this. The private one should point at the combined value, and the three part summaries should call each number a part of the wait, so that nobody takes the minutes alone for the whole.

A test should pin down the sum for ordinary parts and for 90 minutes, the 26-hour round trip, the dropped fraction, and the negative case together with the parts being unchanged afterwards. For the due time it should cover auto-repeat off giving null, a normal wait, and a zero wait. One thing still to check is whether the settings screen limits the hours it can display, since a stored value of 26 is legitimate here but may probably exceed what a spin box expects.

@@ -25,7 +25,8 @@
         private bool playPreamble;
         private bool autoRepeatEnabled;
         /// <summary>
-        /// Starts at one; repeat timing is held as separate hour, minute and second parts.
+        /// Starts at one; repeat timing is held as separate hour, minute and second parts,
+        /// which RepeatInterval adds up to the whole wait.
         /// </summary>
         private int repeatCount = 1;
         private int repeatIntervalHours;
@@ -112,7 +113,16 @@
         }
 
         /// <summary>
-        /// Gets/Sets the number of hours to wait between subsequent
+        /// Gets the whole wait between subsequent automatic repeats, which is the
+        /// sum of the hour, minute and second parts. Use SetRepeatInterval to change it.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { return (new TimeSpan(repeatIntervalHours, repeatIntervalMinutes, repeatIntervalSeconds)); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the hours part of the wait between subsequent
         /// automatic repeats.
         /// </summary>
         public int RepeatIntervalHours
@@ -122,7 +132,7 @@
         }
 
         /// <summary>
-        /// Gets/Sets the number of minutes to wait between subsequent
+        /// Gets/Sets the minutes part of the wait between subsequent
         /// automatic repeats.
         /// </summary>
         public int RepeatIntervalMinutes
@@ -132,7 +142,7 @@
         }
 
         /// <summary>
-        /// Gets/Sets the number of seconds to wait between subsequent
+        /// Gets/Sets the seconds part of the wait between subsequent
         /// automatic repeats.
         /// </summary>
         public int RepeatIntervalSeconds
@@ -165,6 +175,40 @@
         #endregion Construction and Destruction
 
         #region Public API
+
+        /// <summary>
+        /// Sets the whole wait between subsequent automatic repeats by splitting it
+        /// into the hour, minute and second parts.
+        /// </summary>
+        /// <param name="interval">The wait; whole days count as hours and fractions of a second are dropped</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative</exception>
+        public void SetRepeatInterval(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The repeat interval cannot be negative.");
+            }
+
+            // TimeSpan.Hours wraps at 24, so the hours are taken from the total.
+            repeatIntervalHours = (int)(interval.Ticks / TimeSpan.TicksPerHour);
+            repeatIntervalMinutes = interval.Minutes;
+            repeatIntervalSeconds = interval.Seconds;
+        }
+
+        /// <summary>
+        /// Gets the time at which the rule is next due to repeat. The repeat count is
+        /// not considered; the caller checks whether any repeats are left.
+        /// </summary>
+        /// <param name="lastPlayed">The time at which the rule was last played</param>
+        /// <returns>The time of the next repeat, or null if auto-repeat is off</returns>
+        public DateTime? GetNextRepeatTime(DateTime lastPlayed)
+        {
+            if (!autoRepeatEnabled)
+            {
+                return (null);
+            }
+            return (lastPlayed.Add(RepeatInterval));
+        }
 
         /// <summary>
         /// Gets the nth field within the rule based on its assigned field index.
